The formatting methods of DefaultLocalizer trust whatever text comes back for a format string. If that localized text has a broken placeholder, or names an argument that was not supplied, the caller gets a FormatException instead of a message. If it omits an argument, that detail silently vanishes. A translation slip should never cost the user the message. Whenever the localized text cannot carry the arguments the given format string shows, every formatting method should use the given string instead. String arguments stay localized, sound translations read as before, and a format string that is itself malformed behaves as today.

Every formatting method in DefaultLocalizer has the same shape: it sends ForFormat through ExceptionMessages.LocalizeText and hands the result directly to string.Format with the arguments. The two texts come from different hands. The caller writes ForFormat next to the arguments it passes, so the pair normally agrees. The localized text is written elsewhere, and nothing here checks that it still agrees with those arguments.

That gives two kinds of failure. The loud one is a FormatException, when the localized text has an unclosed brace or an index beyond the supplied arguments. The class probably serves error messages, given the name ExceptionMessages, so a second exception thrown while describing the first is about the worst outcome. The quiet one is a localized text that simply leaves out a placeholder: string.Format ignores surplus arguments, so the file name or the cause disappears and nobody is told.

Take the format "Cannot open {0}: {1}" with "a.txt" and "denied", and suppose the localized text is "Ouverture impossible : {0" with the brace left open. Today FormatWithTwoArgs throws FormatException. With the new behaviour it returns "Cannot open a.txt: denied". If the localized text is "Ouverture impossible : {0}", today's result is "Ouverture impossible : a.txt", with the reason gone. The new result is again the full untranslated sentence. A localized "Ouverture impossible de {0} : {1}" gives "Ouverture impossible de a.txt : denied" both before and after.

The natural fallback is ForFormat itself, because it is already in hand in every method and is the text the caller wrote for exactly these arguments. An untranslated but complete message is more useful than a translated one with a hole in it, and far more useful than an exception. Trying to repair the translated text, for example by appending the missing argument at the end, would produce sentences nobody wrote, so I leave that alone.

The simplest version would be a catch of FormatException around each string.Format call. It deals with the loud failure but not the quiet one, since a dropped placeholder raises nothing. To notice that, I need to know which arguments each text actually uses, and compare the two sets. The rule is one-directional: every argument shown by ForFormat must also be shown by the localized text. Order, repetition and additional supplied arguments are the translator's business.

To find the used arguments I could scan for braces by hand, but then doubled braces, alignment and specifiers all have to be understood exactly as string.Format understands them, and any disagreement becomes a new bug. Instead I let string.Format do the reading: I pass small probe objects in place of the real arguments, and each one marks its index when its ToString is called. A text that string.Format rejects raises FormatException during that probe, which tells me it is malformed without any real argument being touched.

A probe is not formattable, so string.Format never shows it the specifier. A localized "{0:Q}" therefore passes the probe, although an int rejects that specifier when the real formatting happens. For that reason the final string.Format on the localized text still sits in a try block, and a FormatException there also leads back to ForFormat. If ForFormat fails too, its own FormatException reaches the caller, so the exception type a caller would see in that hopeless case does not change. In this path an argument may be converted to text twice, which should be harmless.

The given format string can itself be malformed. Then there is no trustworthy set of expected arguments and no sound text to return to, so the localized text is formatted exactly as it is today, whether that succeeds or throws. That matters when a translation happens to be valid while the source string has a stray brace: such a message works now and has to go on working.

ForFormat may also be a bare key with no placeholders at all, something like "Error_Open". The expected set is then empty, any well-formed localized text satisfies the comparison, and it is used as before. If the localized text is broken, the caller gets "Error_Open" instead of an exception, which is terse but at least identifies the message. An empty localized text follows the same rule: accepted if the given string shows no arguments, replaced by the given string if it does.

Null values need care, since today's exceptions should stay. If ForFormat, the localized text or the argument array is null, the code goes directly to string.Format with the localized text, so FormatWithArgs called with a null array still ends in ArgumentNullException. FormatStringArray reads Params.Length before any of this, so its handling of a null array is untouched. The single-argument methods take an object, so an array passed as Param1 must still count as one argument; its static type keeps it wrapped that way when it goes to a params method.

The same shortcut applies when the localized text equals ForFormat. This is probably the common case, because the program's ExceptionMessages.Localizer starts out as a new DefaultLocalizer, whose Format returns its text unchanged. How LocalizeText uses that field still has to be checked. For identical texts there is no probing and only one string comparison on top of what happens now. For differing texts there are two additional short formatting passes, which I accept for messages of this size; remembering results per format string would add state to a class that has none.

For the variants that localize string arguments, the fallback replaces the format string only. The arguments have been localized by then and there is no sign that they are at fault, so they go into ForFormat in localized form. The sentence can end up mixing two languages, but no detail is lost. The fixed-count string variants now localize their arguments before the format string, the order FormatStringArray already follows; I expect no lookup to depend on that.

All eight formatting methods should go through one shared private path. If only some had the check, the same bad translation would behave differently depending on how many arguments a caller happens to pass. The public signatures stay as they are, so IStringFormatter remains satisfied. The opening comment and the summary on FormatStringArray both describe formatting into the localized string without qualification, so both need to mention the fallback. The one visible difference for translators is that a text which omits an argument on purpose now appears untranslated, which is the intended trade.

Tests should pin the unclosed brace, the index beyond the supplied arguments, the dropped placeholder, and the reordered translation that must be kept. I also want one with doubled braces, where "{{0}}" must not count as using argument 0, and one where the int argument rejects "{0:Q}". A malformed given string with a sound translation should still yield the translation. At least one case should go through FormatStringArray, to confirm that the arguments remain localized when the format string falls back.

@@ -1,7 +1,8 @@
 /*
  * Holds a formatter and several small helpers. DefaultLocalizer returns plain text unchanged and,
  * in its format methods, passes the format string through ExceptionMessages.LocalizeText before
- * string.Format; the Strings variants also localize each string argument. ArgumentsCache and
+ * string.Format, falling back to the format string as given when the localized one does not suit
+ * the arguments; the Strings variants also localize each string argument. ArgumentsCache and
  * StructKeyedBase cache a factory's result per key. ResourceText reads a string resource by id
  * from a native library file and falls back to the thumbnail IPC client.
  */
@@ -24,48 +25,131 @@
 
     public string FormatWithArg(string ForFormat, object Param1)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), Param1);
+        return FormatLocalized(ForFormat, Param1);
     }
 
     public string FormatWithTwoArgs(string ForFormat, object Param1, object Param2)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), Param1, Param2);
+        return FormatLocalized(ForFormat, Param1, Param2);
     }
 
     public string FormatWithThreeArgs(string ForFormat, object Param1, object Param2, object Param3)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), Param1, Param2, Param3);
+        return FormatLocalized(ForFormat, Param1, Param2, Param3);
     }
 
     public string FormatWithArgs(string ForFormat, params object[] Params)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), Params);
+        return FormatLocalized(ForFormat, Params);
     }
 
     public string FormatStringsWithOne(string ForFormat, string Param1)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), ExceptionMessages.LocalizeText(Param1));
+        return FormatLocalized(ForFormat, ExceptionMessages.LocalizeText(Param1));
     }
 
     public string FormatStringsWithTwo(string ForFormat, string Param1, string Param2)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), ExceptionMessages.LocalizeText(Param1), ExceptionMessages.LocalizeText(Param2));
+        return FormatLocalized(ForFormat, ExceptionMessages.LocalizeText(Param1), ExceptionMessages.LocalizeText(Param2));
     }
 
     public string FormatStringsWithThree(string ForFormat, string Param1, string Param2, string Param3)
     {
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), ExceptionMessages.LocalizeText(Param1), ExceptionMessages.LocalizeText(Param2), ExceptionMessages.LocalizeText(Param3));
+        return FormatLocalized(ForFormat, ExceptionMessages.LocalizeText(Param1), ExceptionMessages.LocalizeText(Param2), ExceptionMessages.LocalizeText(Param3));
     }
 
     /// <summary>
     /// Each string argument is localized before formatting, so "{0}-{1}" with "a" and "b" formats
-    /// the localized forms of "a" and "b" into the localized format string.
+    /// the localized forms of "a" and "b" into the localized format string, or into the format
+    /// string as given when the localized one does not suit the arguments.
     /// </summary>
     public string FormatStringArray(string ForFormat, params string[] Params)
     {
         List<object> NonTrad = new List<object>(Params.Length);
         foreach (string Param in Params) NonTrad.Add(ExceptionMessages.LocalizeText(Param));
-        return string.Format(ExceptionMessages.LocalizeText(ForFormat), NonTrad.ToArray());
+        return FormatLocalized(ForFormat, NonTrad.ToArray());
+    }
+
+    /// <summary>
+    /// Formats the arguments into the localized format string. The format string as given is used
+    /// instead when the localized one is malformed or leaves out an argument that the given one shows.
+    /// </summary>
+    private static string FormatLocalized(string ForFormat, params object[] Params)
+    {
+        string Localized = ExceptionMessages.LocalizeText(ForFormat);
+        // Without two different texts and an argument array there is nothing to compare.
+        if (ForFormat == null || Localized == null || Params == null || Localized == ForFormat)
+        {
+            return string.Format(Localized, Params);
+        }
+
+        // A given format string that is malformed itself is no use as a fallback.
+        bool[] Expected = FindUsedArgs(ForFormat, Params.Length);
+        if (Expected == null) return string.Format(Localized, Params);
+
+        bool[] Used = FindUsedArgs(Localized, Params.Length);
+        if (Used == null || !CoversAll(Expected, Used)) return string.Format(ForFormat, Params);
+
+        try
+        {
+            return string.Format(Localized, Params);
+        }
+        catch (FormatException)
+        {
+            // An argument can still reject its specifier, as an int does with "{0:Q}".
+            return string.Format(ForFormat, Params);
+        }
+    }
+
+    /// <summary>
+    /// Tells for each argument index whether the format string shows it, or returns null when
+    /// string.Format rejects the format string for that number of arguments.
+    /// </summary>
+    private static bool[] FindUsedArgs(string ForFormat, int Count)
+    {
+        bool[] Used = new bool[Count];
+        object[] Probes = new object[Count];
+        for (int i = 0; i < Count; i++) Probes[i] = new ArgumentProbe(Used, i);
+        try
+        {
+            // Only the marks left by the probes matter, not the formatted text.
+            string.Format(ForFormat, Probes);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        return Used;
+    }
+
+    private static bool CoversAll(bool[] Expected, bool[] Used)
+    {
+        for (int i = 0; i < Expected.Length; i++)
+        {
+            if (Expected[i] && !Used[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stands in for an argument and marks its index as used when string.Format asks for its text.
+    /// </summary>
+    private sealed class ArgumentProbe
+    {
+        private readonly bool[] _used;
+        private readonly int _index;
+
+        internal ArgumentProbe(bool[] Used, int Index)
+        {
+            _used = Used;
+            _index = Index;
+        }
+
+        public override string ToString()
+        {
+            _used[_index] = true;
+            return string.Empty;
+        }
     }
 }
 
